The navigation cache test saves its tree only once, with the one group expanded. It therefore cannot tell whether a save over an earlier, larger tree really replaces it, or whether elements the user has since taken out come back on the next run. Nor would it notice a save that stores every group as expanded. Users save this tree run after run, so both situations are ordinary. Please have the test cover a first save and a save over an earlier tree, each with the group expanded and collapsed, keeping every existing check.

The present test is a single fact. It builds a `NavigationCacheService`, adds one group and one list to `SPNavigationElements`, and executes `SaveCommand` once. The group is created with `IsExpanded = bool.TrueString`, and the matching assertion expects exactly `bool.TrueString`. So precisely one situation is pinned: a single save of a tree whose group is open.

That leaves two gaps. The first is the repeated save. The tree is kept for the next run, and that run will normally save again, so most saves in real use land on a file that already has content. A save that appended to the old tree, merged with it, or wrote over the start of a longer file without shortening it would behave perfectly the first time. With only one save in the test, none of those faults can show.

The second gap is the expanded state. The only value tested is true, so the assertion cannot separate a state that is stored faithfully from one that is always written as expanded. For a collapsed group, such a fault gives "True" where "False" belongs, and today's check, which never saves a collapsed group, passes regardless. Comparing with the state the group was actually given, and running it both ways, closes that.

I turn the fact into a theory with two booleans, `savedBefore` and `isExpanded`, and list all four combinations. The alternative is a second test for the repeated save, but it would have to repeat the group, the list and most of the assertions, or assert less than the existing test does. With a theory, every present check applies unchanged after an overwrite, which is what I want: the result of a save should not depend on what was saved before it. The method keeps its name, since it still describes the rule.

When `savedBefore` is true, three groups called "Customers", "Suppliers" and "Partners" are saved first, each with two child sites. Each save goes through its own `NavigationCacheService`, because a later run starts with a new service rather than the one that wrote the file. That needs the same few lines twice, so they go into a small `SaveNavigation` helper that takes the elements to add. The earlier groups come from `CreateEarlierGroup`, which keeps the body of the test about the tree being checked.

The earlier tree is chosen so that leftovers are visible. It holds nine elements against the three expected back, so its file is very probably longer, and a remnant at the end would probably break the reading. Its "Customers" group has the opposite expanded state and different sites, so a stale group under the same name cannot pass for the new one. Before the second save I also read the file and require three top-level elements; without that, an earlier save that wrote nothing would turn the overwrite case silently into another first save.

Take `savedBefore` true and `isExpanded` false. The earlier groups are stored with "True", then the group under test is saved with "False" together with the list. The names read back must be "Customers" and "Documents", the group must read "False", and its single child must be the "Projects" site. If the second save merely appended, five names would come back and the first assertion would fail. For `savedBefore` false and `isExpanded` true, `isExpanded.ToString()` gives "True", the same text as `bool.TrueString`, so that row is exactly the present test.

The list keeps its own `IsExpanded = bool.TrueString` in every row. The assertion that it comes back as null only means something if there is a state to drop, so varying it along with the group would add nothing. For the same reason I leave its folder child alone: the list has to go in with more than it is allowed to bring back.

One thing still has to be checked when this first runs: that the model stores a collapsed state as the text "False" and does not leave it out. `IsExpanded` takes a string and the expanded value comes back as text, so that is probably the case. If it turns out otherwise, the row with `isExpanded` false on a first save shows it on its own, separately from any trouble with overwriting, which is another reason to list all four combinations.

@@ -24,8 +24,12 @@
             return TestComposition.StartConfiguration(typeof(ConfigurationProvider));
         }
 
-        [Fact]
-        public void Saved_navigation_tree_keeps_children_and_expanded_state_of_groups_only()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void Saved_navigation_tree_keeps_children_and_expanded_state_of_groups_only(bool savedBefore, bool isExpanded)
         {
             var configurationService = StartConfiguration();
             var serializationService = ServiceLocator.Current.GetInstance<ISerializationService>();
@@ -39,7 +43,7 @@
                 DisplayName = "Customers",
                 Type = SPNavigationElementType.GROUP,
                 ClientType = SPNavigationElement.ClientTypes.NavigationGroup,
-                IsExpanded = bool.TrueString,
+                IsExpanded = isExpanded.ToString(),
                 Children = new SPNavigationElementCollection { site }
             };
             var list = new SPNavigationElement
@@ -52,10 +56,16 @@
                 Children = new SPNavigationElementCollection { new SPNavigationElement { DisplayName = "Folder", Type = SPNavigationElementType.Folder } }
             };
 
-            var cache = new NavigationCacheService(configurationService, serializationService, null);
-            cache.SPNavigationElements.Add(group);
-            cache.SPNavigationElements.Add(list);
-            cache.SaveCommand.Execute(null);
+            if (savedBefore)
+            {
+                SaveNavigation(configurationService, serializationService,
+                    CreateEarlierGroup("Customers", !isExpanded),
+                    CreateEarlierGroup("Suppliers", !isExpanded),
+                    CreateEarlierGroup("Partners", !isExpanded));
+                Assert.Equal(3, serializationService.DeserializeFromFile<SPNavigationElementCollection>(navigationFile).ToList().Count);
+            }
+
+            SaveNavigation(configurationService, serializationService, group, list);
 
             // Read back as the next run's LoadNavigationFromCacheCommand reads it (that method also names Application.Current,
             // for the favorites of older versions, so Mono cannot compile it).
@@ -63,7 +73,7 @@
 
             Assert.Equal(new[] { "Customers", "Documents" }, saved.Select(e => e.DisplayName).ToArray());
             var readGroup = saved[0];
-            Assert.Equal(bool.TrueString, readGroup.IsExpanded);
+            Assert.Equal(isExpanded.ToString(), readGroup.IsExpanded);
             var readSite = readGroup.Children.Cast<SPNavigationElement>().Single();
             Assert.Equal(site.DisplayName, readSite.DisplayName);
             Assert.Equal(site.Url, readSite.Url);
@@ -72,5 +82,35 @@
             Assert.True(readList.Children == null || readList.Children.Count == 0);
             Assert.Null(readList.IsExpanded);
         }
+
+        /// <summary>Saves the elements through a service of their own, as each run of the explorer does.</summary>
+        private static void SaveNavigation(IConfigurationService configurationService, ISerializationService serializationService, params SPNavigationElement[] elements)
+        {
+            var cache = new NavigationCacheService(configurationService, serializationService, null);
+            foreach (var element in elements)
+            {
+                cache.SPNavigationElements.Add(element);
+            }
+
+            cache.SaveCommand.Execute(null);
+        }
+
+        /// <summary>A group of an earlier run, with sites that the tree saved over it no longer has.</summary>
+        private static SPNavigationElement CreateEarlierGroup(string displayName, bool isExpanded)
+        {
+            return new SPNavigationElement
+            {
+                Id = Guid.NewGuid(),
+                DisplayName = displayName,
+                Type = SPNavigationElementType.GROUP,
+                ClientType = SPNavigationElement.ClientTypes.NavigationGroup,
+                IsExpanded = isExpanded.ToString(),
+                Children = new SPNavigationElementCollection
+                {
+                    new SPNavigationElement { Id = Guid.NewGuid(), DisplayName = "Archive", Type = SPNavigationElementType.Web },
+                    new SPNavigationElement { Id = Guid.NewGuid(), DisplayName = "Planning", Type = SPNavigationElementType.Web }
+                }
+            };
+        }
     }
 }
